The end-turn button in the battle HUD can only be used with the mouse. Players who use the keyboard have to reach for the pointer every turn. A key should end the turn exactly as clicking the button does, and designers should be able to rebind or disable it per scene.

Today `EndTurnClick` is the only path to `BattleManager.I.EndTurn()` from the HUD. It is wired to the button, so ending a turn needs a click on `endTurnButton`. That click path already has two gates. Unity's `Button` ignores clicks while `interactable` is false, which is what `EndTurnInteractable` toggles. `EndTurnClick` also returns early when `GM.paused` is set. A keyboard shortcut has to respect both gates, or it would let the player end a turn the button would refuse. For example, the battle manager sets `EndTurnInteractable = false` while dice are shown, and only sets it back to true once AP has been granted.

I want a serialized `KeyCode` field next to the audio clips, plus a small `Update` that polls it. When the key goes down, `Update` calls `EndTurnClick`, so the sound, the `EndTurn` call and the spin tween all behave the same as a mouse click. I could instead hook an input action or push a submit event into the button. But the file already uses plain `UnityEngine` calls, and `Input.GetKeyDown` needs no new dependency. Calling `EndTurnClick` directly also keeps a single code path. `Update` bails out when the key is `KeyCode.None`, when `EndTurnInteractable` is false, or when the button object is not active in the hierarchy. The pause check is left to `EndTurnClick` itself.

For the default key I avoid Space and Return. Those are probably mapped to the UI Submit axis, so pressing them while the just-clicked button is still selected could fire `onClick` and the shortcut in the same frame. `KeyCode.E` is free of that. Setting the field to `None` restores today's mouse-only behaviour. Nothing that callers use changes: `EndTurnInteractable`, `EndTurnClick` and the other public members keep their signatures.

Here are two examples. During the player's turn, with `EndTurnInteractable` true and the game unpaused, pressing E does nothing now. With the shortcut it runs `EndTurnClick`: it plays `endTurnSound`, ends the turn and spins the button. While the dice are shown, `EndTurnInteractable` is false, and pressing E does nothing in both cases. A test should cover both of these cases, plus the case where `endTurnKey` is `None`, which must never end the turn.

@@ -27,6 +27,11 @@
     public RectTransform skillGrid;
     public AudioClip endTurnSound;
     public AudioClip apGemCountSound;
+
+    [Header("Keyboard")]
+    // Key that ends the turn just like clicking the end-turn button. KeyCode.None disables it.
+    // Keys mapped to UI Submit (Space, Return) are avoided so a selected button is not clicked twice.
+    public KeyCode endTurnKey = KeyCode.E;
 
     [Header("Dice Bonus UI")]
     public Image d1BonusValue, d2BonusValue;
@@ -133,6 +138,17 @@
         }
     }
 
+    void Update() {
+        // The shortcut obeys the same gates as the button: nothing happens while the button is
+        // not interactable or hidden, and EndTurnClick itself ignores input while paused.
+        if (endTurnKey == KeyCode.None || !EndTurnInteractable || !endTurnButton.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (Input.GetKeyDown(endTurnKey)) {
+            EndTurnClick();
+        }
+    }
+
     public void EndTurnClick() {
         if (GM.paused) {
             return;
